The floor plan's SaveJson spells out the same array-writing steps separately for each of its eleven top-level lists, from placements through to rooms. The rule that an empty list leaves no key, and the rule that every entry sits in its own object, are therefore restated eleven times and can drift apart whenever a list is added or adjusted. Each rule should be stated once for these top-level lists, so the method reads as the ordered list of what a floor plan exports. The JSON must stay exactly as it is: same keys, same order, same omissions. The nested "structure" part is out of scope.

SaveJson writes the position and then goes through eleven lists: placements, doorOrWins, videoProbes, routes, pipeLines, curveLines, arrowLines, arrowDataLines, leakWaterLines, groups and rooms. Every one gets the same treatment. The code tests Count against zero, writes a property name, opens an array, loops by index, opens an object, calls SaveJson on the entry, closes the object and finally closes the array. Only two things really vary between the blocks, the list and the key.

The cost is not speed or a wrong result today; it is that the output contract is scattered. Two rules matter to whoever reads the file: an empty list produces no key at all, and each entry is enclosed in its own object because the entry's SaveJson writes only properties. Both are currently facts about eleven separate pieces of code. Only the placements block explains the second rule in a comment, and someone copying the routes block for a new kind never sees that explanation.

The repetition also hides what is specific. The blocks differ in small ways that mean nothing: the loop local is sometimes var and sometimes an explicit type, the videoProbes loop declares its local as Placement, and the groups loop opens the object before it fetches the entry where the others fetch first. A reader has to compare the blocks to be sure none of these differences affects the output. None does, but the code makes one check.

I therefore want one private method that takes the writer, the key and the list, and owns both rules. SaveJson then becomes eleven calls in the present order, each pairing a key with a list. That pairing and that order are the real content of the method, and they become easy to read in one go. The comments that explain a specific list, such as why video probes have their own key or why a group's placements do not appear at the top level, stay above their calls.

The method is generic, with a constraint that the element type is a BaseObject. The lists are declared with concrete types, List of Placement, List of Room and so on, and List is invariant, so a parameter of type List of BaseObject would not accept them. I could take an IEnumerable of BaseObject and lean on covariance, but that depends on the runtime and language level the project targets, and it would give up the indexed loop used everywhere here. A constrained type parameter works on older toolchains too and lets the compiler infer T at each call.

Another way would be a table of keys and lists that SaveJson walks through. The lists have different element types, so the table would need a common view of them or a delegate per row, which is more machinery than eleven plain calls. It would also move the comments on particular lists away from the flow they describe. A half step, sharing only the loop and leaving the Count test and the key at each site, would keep the empty-list rule duplicated, and that is the rule most easily forgotten.

Take a floor plan with two doors and no curve lines. Under the present lines, doorOrWins.Count is 2, so the writer emits "doororwindows", an array start, two objects each filled by the entry's own SaveJson, and an array end. curveLines.Count is 0, so the condition fails and "curvelines" never appears. Under the new lines, the first call passes "doororwindows" and a list of two, gets past the early return and makes the same writer calls in the same sequence. The second call passes an empty list and returns before the property name is written.

The order of that early return matters. The writer must see no property name for an empty list, because a name with no value after it would leave the JSON malformed, and a name followed by an empty array would change the format for readers that treat a missing key as empty. So the Count test is the first statement of the shared method, ahead of any call on the writer.

Dispatch deserves care. The loops now reach SaveJson through a type parameter constrained to BaseObject instead of through PipeLine, Room and the rest. If every wrapper overrides SaveJson, as FloorPlan itself probably does given its base call, the most derived version runs either way. A wrapper that hid SaveJson with a new method would behave differently, because the call would bind to the base version. I think that is unlikely, but it has to be checked across the wrapper types before this goes in. The videoProbes loop already calls through Placement, so it relies on the same kind of dispatch today.

Failure behaviour stays as it is. If a list holds a null entry, the present loops open the object and then throw on the SaveJson call; the shared loop opens the object and throws at the same point. I do not add a guard, because silently dropping an entry would change what gets exported and would hide a mistake made elsewhere. The loop also keeps reading Count on each pass, as the present ones do, so nothing changes for a list that is altered while it is being written.

The lists inside the "structure" object stay outside this work. SaveStructure has its own summary, which says that the object is always written and that its five lists appear only when non-empty. Its lists sit one level deeper and belong to a different contract, and leaving it alone keeps the work to one method whose output can be compared key by key. The shared method does not assume it is at the top level, so SaveStructure could use it later without any change to the method itself.

Nothing visible from outside changes. SaveJson keeps its signature, the new method is private, and the constructor that ObjectManager calls is unaffected. No using directive is needed, since JsonWriter and List are already in use in this method and in the fields. The comment about wrapping each element moves into the shared loop, where it now covers every list and not only placements.

A test should pin the text of the output, not the shape of the code. The most useful one builds a floor plan with at least one entry in each of the eleven lists, serialises it before and after, and expects identical strings; that covers key spelling, order and nesting together. Giving each kind a recognisable entry matters, since a call that paired "arrowlines" with arrowDataLines would still compile and would still produce valid JSON.

A second case should leave every list empty and expect none of the eleven keys, with "structure" still following "position". A third should mix the two, for instance one placement, no doors and one video probe, so that "placements" is followed directly by "videoprobes". That would catch an early return placed after the property name as well as a stray array left open. Swapped arguments between neighbouring calls are the main risk in this change, so the pairings in SaveJson are what I would read most closely in review.

@@ -344,167 +344,54 @@
 
             // Each Placement writes its own position, rotation, scale and model index from its
             // core data.
-            if (placements.Count > 0)
-            {
-                jsonWriter.WritePropertyName("placements");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < placements.Count; i++)
-                {
-                    Placement placement = placements[i];
-                    // Each element is wrapped in its own object, because the child's SaveJson
-                    // writes only properties.
-                    jsonWriter.WriteObjectStart();
-                    placement.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (doorOrWins.Count > 0)
-            {
-                jsonWriter.WritePropertyName("doororwindows");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < doorOrWins.Count; i++)
-                {
-                    DoorOrWindow doorOrWin = doorOrWins[i];
-                    jsonWriter.WriteObjectStart();
-                    doorOrWin.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
+            SaveObjectArray(jsonWriter, "placements", placements);
+
+            SaveObjectArray(jsonWriter, "doororwindows", doorOrWins);
 
             // Video probes are kept apart from placements and are written under their own key.
-            if (videoProbes.Count > 0)
-            {
-                jsonWriter.WritePropertyName("videoprobes");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < videoProbes.Count; i++)
-                {
-                    Placement videoProbe = videoProbes[i];
-                    jsonWriter.WriteObjectStart();
-                    videoProbe.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (routes.Count > 0)
-            {
-                jsonWriter.WritePropertyName("routes");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < routes.Count; i++)
-                {
-                    var route = routes[i];
-                    jsonWriter.WriteObjectStart();
-                    route.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (pipeLines.Count > 0)
-            {
-                jsonWriter.WritePropertyName("pipelines");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < pipeLines.Count; i++)
-                {
-                    var pipe = pipeLines[i];
-                    jsonWriter.WriteObjectStart();
-                    pipe.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (curveLines.Count > 0)
-            {
-                jsonWriter.WritePropertyName("curvelines");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < curveLines.Count; i++)
-                {
-                    var line = curveLines[i];
-                    jsonWriter.WriteObjectStart();
-                    line.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (arrowLines.Count > 0)
-            {
-                jsonWriter.WritePropertyName("arrowlines");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < arrowLines.Count; i++)
-                {
-                    var line = arrowLines[i];
-                    jsonWriter.WriteObjectStart();
-                    line.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (arrowDataLines.Count > 0)
-            {
-                jsonWriter.WritePropertyName("arrowdatalines");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < arrowDataLines.Count; i++)
-                {
-                    var line = arrowDataLines[i];
-                    jsonWriter.WriteObjectStart();
-                    line.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (leakWaterLines.Count > 0)
-            {
-                jsonWriter.WritePropertyName("leakwaterlines");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < leakWaterLines.Count; i++)
-                {
-                    var line = leakWaterLines[i];
-                    jsonWriter.WriteObjectStart();
-                    line.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
+            SaveObjectArray(jsonWriter, "videoprobes", videoProbes);
+
+            SaveObjectArray(jsonWriter, "routes", routes);
+
+            SaveObjectArray(jsonWriter, "pipelines", pipeLines);
+
+            SaveObjectArray(jsonWriter, "curvelines", curveLines);
+
+            SaveObjectArray(jsonWriter, "arrowlines", arrowLines);
+
+            SaveObjectArray(jsonWriter, "arrowdatalines", arrowDataLines);
+
+            SaveObjectArray(jsonWriter, "leakwaterlines", leakWaterLines);
 
             // Groups write their children recursively as nested objects keyed by ID. A group's
             // placements therefore never appear in the top-level placements array.
-            if (groups.Count > 0)
-            {
-                jsonWriter.WritePropertyName("groups");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    jsonWriter.WriteObjectStart();
-                    var group = groups[i];
-                    group.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
-
-            if (rooms.Count > 0)
-            {
-                jsonWriter.WritePropertyName("rooms");
-                jsonWriter.WriteArrayStart();
-                for (int i = 0; i < rooms.Count; i++)
-                {
-                    Room room = rooms[i];
-                    jsonWriter.WriteObjectStart();
-                    room.SaveJson(jsonWriter);
-                    jsonWriter.WriteObjectEnd();
-                }
-                jsonWriter.WriteArrayEnd();
-            }
+            SaveObjectArray(jsonWriter, "groups", groups);
+
+            SaveObjectArray(jsonWriter, "rooms", rooms);
 
             // Written last, so "structure" follows every list in the output.
             SaveStructure(jsonWriter);
+        }
+
+        /// <summary>
+        /// Writes one list as a named array of objects. An empty list writes nothing, not even
+        /// the name. The caller must already have opened the JSON object that holds the name.
+        /// </summary>
+        private void SaveObjectArray<T>(JsonWriter jsonWriter, string propertyName, List<T> objects) where T : BaseObject
+        {
+            if (objects.Count == 0) return;
+
+            jsonWriter.WritePropertyName(propertyName);
+            jsonWriter.WriteArrayStart();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // Each element is wrapped in its own object, because the child's SaveJson
+                // writes only properties.
+                jsonWriter.WriteObjectStart();
+                objects[i].SaveJson(jsonWriter);
+                jsonWriter.WriteObjectEnd();
+            }
+            jsonWriter.WriteArrayEnd();
         }
 
         /// <summary>
